When a hotspot is loaded from XML, the rule for reading and validating a stored triple count is written out twice, once for vertices and once for indices. The two copies must always agree, yet nothing keeps them in step. State the rule once, so that it can be changed safely. Loading must behave exactly as today, including the separate error texts for vertices and indices.

FromXml reads two counts from the decoded location data. Each time it fills a four-byte array, converts it with BitConverter.ToInt32, rejects a negative count or one that needs more bytes than remain in the stream, and multiplies the result by three, because the stored number counts triples and the loops run over single values. Only the local names and the exception text differ. The second copy even explains itself by pointing back at the first, with a comment saying the bound is the same as for vertices. If someone changes the size rule in one place and forgets the other, the two halves of the format are judged differently and nothing flags it.

I want one private static method that takes the reader and the error text and returns the number of single values to read. The remaining length can come from br.BaseStream, which is the same MemoryStream that FromXml wraps, so there is no need to pass the stream separately. The message stays a parameter because "Invalid vertex count" and "Invalid index count" tell whoever reads the exception which half of the data is bad, and those texts should not change.

I considered going further and folding the value loops together as well. Vertices are Int16 and indices are UInt16, so a shared loop would need a generic with a converter delegate, which is harder to read than two short loops. I also considered calling ReadInt32 on the reader, but it throws when the stream ends early, whereas the present Read into a fresh array leaves the bytes at zero. An empty location currently yields a count of zero both times, and that has to keep working, so I keep the Read and BitConverter pair.

Take a vertex count of 4 with 40 bytes left after it: 4 * 3 * 2 is 24, which is not more than 40, so the present lines give countVertices as 12, and the shared method returns 12 too. Take an index count of 3 with only 12 bytes left: 18 is more than 12, so both forms throw InvalidDataException with "Invalid index count". A count whose bytes fit exactly, such as 2 with 12 bytes left, is accepted either way and gives 6. The cast to long stays in the comparison, so a huge count is still rejected before the int multiplication by three.

The method is private and the signature of FromXml stays as it is, so callers notice nothing. Tests should pin down an empty location giving no vertices and no indices, an exact fit being accepted, and a negative or oversized count failing with the right text for each half. A case with a valid vertex block followed by a bad index count is the most useful one, since it shows that the remaining length is measured from the current position and not from the start of the data.

@@ -157,18 +157,7 @@
             MemoryStream ms = new MemoryStream(Convert.FromBase64String(verticesIndices));
             BinaryReader br = new BinaryReader(ms);
 
-            byte[] bytesTmp = new byte[4];
-            br.Read(bytesTmp, 0, 4);
-
-            int storedCountVertices = BitConverter.ToInt32(bytesTmp, 0);
-            // Each triple takes 3 × 2 bytes; the long cast stops the size check from overflowing
-            // for huge counts.
-            if (storedCountVertices < 0 || (long)storedCountVertices * 3 * 2 > ms.Length - ms.Position)
-            {
-                throw new InvalidDataException("Invalid vertex count");
-            }
-            // The stored count is in triples, so it is multiplied back to single values.
-            int countVertices = storedCountVertices * 3;
+            int countVertices = ReadValueCount(br, "Invalid vertex count");
             var vertices = new List<Int16>(countVertices);
             for (int i = 0; i < countVertices; i++)
             {
@@ -178,15 +167,7 @@
                 vertices.Add(v);
             }
 
-            bytesTmp = new byte[4];
-            br.Read(bytesTmp, 0, 4);
-            int storedCountIndices = BitConverter.ToInt32(bytesTmp, 0);
-            // Same bound as for vertices, checked against the bytes left after the vertex block.
-            if (storedCountIndices < 0 || (long)storedCountIndices * 3 * 2 > ms.Length - ms.Position)
-            {
-                throw new InvalidDataException("Invalid index count");
-            }
-            int countIndices = storedCountIndices * 3;
+            int countIndices = ReadValueCount(br, "Invalid index count");
             var indices = new List<UInt16>(countIndices);
             for (int i = 0; i < countIndices; i++)
             {
@@ -200,5 +181,23 @@
             return new Hotspot(type, objectType, face, cubeSize, vertices.ToArray(), indices.ToArray());
         }
 
+        /// <summary>
+        /// Načte uložený počet trojic, ověří ho a vrátí počet jednotlivých hodnot.
+        /// </summary>
+        private static int ReadValueCount(BinaryReader br, string errorMessage)
+        {
+            byte[] bytesTmp = new byte[4];
+            br.Read(bytesTmp, 0, 4);
+            int storedCount = BitConverter.ToInt32(bytesTmp, 0);
+            // Each triple takes 3 × 2 bytes and must fit in the bytes left after the count; the
+            // long cast stops the size check from overflowing for huge counts.
+            if (storedCount < 0 || (long)storedCount * 3 * 2 > br.BaseStream.Length - br.BaseStream.Position)
+            {
+                throw new InvalidDataException(errorMessage);
+            }
+            // The stored count is in triples, so it is multiplied back to single values.
+            return storedCount * 3;
+        }
+
     }
 }
